The bottom navigation bar can only be driven with the mouse. Stepping through mines with next and previous means clicking the same small buttons over and over, and there is no way to do it from the keyboard. I'd like keys that act exactly like clicking these buttons, with sensible arrow-key defaults for next and previous, configurable per button in the inspector. A key must do nothing when its button is hidden by the current layout or can't be clicked. The game controller also needs a way to switch all shortcuts off temporarily, for example while a dialog is open.

Today the class only reacts to clicks. Start registers one private method per button on its onClick event, and each of those methods calls SetResult with its own Result value. SetResult forwards the value to the single handler if one has been set. No other input path exists, so players who move between mines with next and previous have to aim the mouse at those buttons every time. That is the gap I want to close.

The layout methods decide which buttons are shown. FirstMine calls MiddleMine and then hides previous and launchpad. LastMine calls MiddleMine and then hides next. HideRightButtons shows or hides shaft and next together. Keyboard support has to respect all of this. Pressing right arrow on the last mine must not produce a NextButton result, because the layout has hidden that button on purpose. So the visibility of a button decides whether its key does anything.

The obvious shortcut would be to call SetResult with the matching Result straight from the key handler. I'm not doing that. I would rather have the key call button.onClick.Invoke(). That runs the same listener Start registered, so the Result value still comes from one place. It also runs any listeners added to the button in the inspector, such as a click sound, so a key press behaves exactly like a click. The helper then only needs the key and the button, not a Result, and the Result enum and the handler signature stay as they are.

Before invoking, the helper checks two things. The first is button.gameObject.activeInHierarchy, which covers buttons the layout methods switched off through SetActive. It also covers the whole bar being inactive. The second is button.IsInteractable(), which covers a button set non-interactable or sitting under a CanvasGroup that blocks interaction. A click would not get through in either case, so a key should not either. KeyCode.None means no shortcut for that button, and the helper returns before it ever calls Input.GetKeyDown.

For configuration I'm adding serialized KeyCode fields next to the button references, grouped under a header and each with a tooltip that says None disables it. Next defaults to RightArrow and previous to LeftArrow, the natural keys for stepping through a sequence. Launchpad and shaft default to None. I don't want to guess a binding that might clash with other controls in the scene, and a designer can assign one in the inspector. I'm also adding a serialized keyboardShortcutsEnabled flag, default true, and a public SetKeyboardShortcutsEnabled method. The game controller can then mute the bar while something modal is on screen. This is the one name other code would call, and the task mentions the need without naming it.

Update returns at once when the flag is off. Otherwise it tries each button in declaration order: launchpad, shaft, next, previous. It stops at the first one that fires, so at most one result is produced per frame. If the same key is bound to two buttons, or next and previous go down in the same frame, only the earlier one in that order reports. That seems better than sending the handler two conflicting navigation results in one frame. The rule goes into a comment in Update so it isn't a surprise later.

Timing needs a check. Unity calls Start before the first Update on an enabled component, so the onClick listeners are always registered before a key can invoke them. If Invoke did run earlier it would only reach inspector listeners, but that can't happen here. A key pressed before SetHandler has been called reaches SetResult and is dropped silently, the same as an early click. The existing comment in SetResult already says this and stays true.

Here is an example with the first-mine layout applied by Start. Next and shaft are active, previous and launchpad are inactive. Right arrow goes down. Today nothing happens. With the new lines, launchpadKey and shaftKey are None and return false. nextKey matches, nextButton is active and interactable, and onClick.Invoke runs OnNextButtonClicked, so the handler receives Result.NextButton. Left arrow in the same layout still does nothing, because previousButton is inactive in the hierarchy.

A second example is LastMine. Only next is hidden there. Right arrow now does nothing. Left arrow produces Result.PreviousButton through the previous button's listener. After HideRightButtons(true), right arrow does nothing even in the middle-mine layout. After SetKeyboardShortcutsEnabled(false), neither arrow does anything until the flag is set back, while mouse clicks keep working.

The header comment describes the class as turning clicks into a Result value. With this feature that is incomplete, so I'm extending it to say that configured keys act as clicks on visible, interactable buttons. Nothing else in the file describes behaviour the feature changes. The layout methods, the handler and SetResult keep their current semantics. Callers using SetHandler and the layout methods see no difference apart from the new key input.

A play-mode test should pin down these cases. A bound key on an active button must deliver exactly one matching Result. A bound key on a hidden button must deliver nothing, and the test should cover both a layout method and HideRightButtons. A non-interactable button must ignore its key. The disable flag must suppress all keys. Two buttons sharing a key must produce only the earlier one's result in a frame. And KeyCode.None must never fire.

@@ -3,7 +3,9 @@
  * and controls which of those buttons are shown. Start wires each button's onClick to a private
  * method that reports its Result through SetResult, then applies the first-mine layout. Each
  * layout method first calls MiddleMine, which shows all four buttons, and then hides the ones that
- * do not apply.
+ * do not apply. Configurable keys act as clicks on their buttons, but only while the button is
+ * visible and interactable, so the same layout rules apply to keyboard input; all shortcuts can be
+ * switched off at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,29 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button previousButton;
 
+    [Header("Keyboard shortcuts")]
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
+    [Tooltip("Key that acts like a click on the launchpad button. None disables it.")]
+    [SerializeField] private KeyCode launchpadKey = KeyCode.None;
+    [Tooltip("Key that acts like a click on the shaft button. None disables it.")]
+    [SerializeField] private KeyCode shaftKey = KeyCode.None;
+    [Tooltip("Key that acts like a click on the next button. None disables it.")]
+    [SerializeField] private KeyCode nextKey = KeyCode.RightArrow;
+    [Tooltip("Key that acts like a click on the previous button. None disables it.")]
+    [SerializeField] private KeyCode previousKey = KeyCode.LeftArrow;
+
     private BottomUiHandler handler;
 
     public void SetHandler(BottomUiHandler handler)
     {
         // A later call replaces the earlier callback, so only one listener is kept.
         this.handler = handler;
+    }
+
+    public void SetKeyboardShortcutsEnabled(bool enabled)
+    {
+        // Mouse clicks keep working while shortcuts are off.
+        keyboardShortcutsEnabled = enabled;
     }
 
     /**
@@ -63,6 +82,49 @@
     private void OnPreviousButtonClicked()
     {
         SetResult(Result.PreviousButton);
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        // At most one shortcut fires per frame, tried in the order the buttons are declared.
+        if (TryShortcut(launchpadKey, launchpadButton))
+        {
+            return;
+        }
+        if (TryShortcut(shaftKey, shaftButton))
+        {
+            return;
+        }
+        if (TryShortcut(nextKey, nextButton))
+        {
+            return;
+        }
+        TryShortcut(previousKey, previousButton);
+    }
+
+    /**
+    Acts like a click on button when key went down this frame and the button can be clicked.
+    **/
+    private bool TryShortcut(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        // Buttons hidden by the current layout, or not interactable, ignore their key.
+        if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+        {
+            return false;
+        }
+
+        button.onClick.Invoke();
+        return true;
     }
 
     void Start()
